ValidatorProvider spells out how a validator's interface type is put together separately in each GetValidatorFor overload. The no-context form is built in three places and the context form in two, partly with MakeGenericType and partly with typeof on a closed type. Anyone who changes how validators are looked up has to keep all of these in step, and a missed one would make the generic and Type-based calls disagree. The rule should be stated once, with every overload following it. This is a pure cleanup: signatures, lookup results, names and constructor arguments stay as they are.

The four GetValidatorFor overloads answer one question, which validator is registered for this object type and possibly this context type, but each prepares the answer for itself. The Type-based overload without a context closes IValidator<> with MakeGenericType. The one with a context type does the same when that type is null and closes IValidator<,> otherwise. The two generic overloads write typeof(IValidator<TOBject>) and typeof(IValidator<TOBject, TContext>). All of them then hand a finished type to the private Resolve, which checks the registration and builds the validator. So Resolve shares the container work, while the mapping from object and context types to an interface is repeated above it.

The overload that takes both types already covers every case, because a null validationContextType means the one-parameter interface. The other three are special cases of it with some arguments fixed. I therefore let them call it and move the container work into its body, which leaves Resolve with no reason to exist. The choice between the two interfaces goes into a small private static method, MakeValidatorType, so that the rule has a name and one place, and the lookup reads as three steps: make the type, check the registration, resolve.

The alternative is to keep Resolve and have it accept the two types instead of the finished one. That works too, but its parameter list would then match the public five-argument overload in everything except the default for name, and that overload would be a pure pass-through. The other tempting shortcut is to have the one-type generic overload call the three-argument Type overload. I avoid that one because a call with a Type, an object and a name can also fit the generic overload with a context, so the binding would depend on inference and on the class constraint. With five arguments only the overload with both types fits, so there is nothing to get wrong.

Take GetValidatorFor<Entity, DataContext>(entity, context). Today it passes typeof(IValidator<Entity, DataContext>) to Resolve. Afterwards it passes typeof(Entity) and typeof(DataContext), and MakeValidatorType closes IValidator<,> over them, which yields the very same runtime Type object. The container is asked about the same type under the same null name, and the three constructor overrides carry the same values. For GetValidatorFor<string>("abc", "strict"), the present code uses typeof(IValidator<string>) with a null context; the new code passes a null context type, gets IValidator<string> from MakeGenericType, and still hands over a null context under the name strict.

The edge case I want to preserve is that the interface is chosen by the context type and never by the context value. A generic call with DataContext as TContext and a null context must still look for the two-parameter interface, and it does, since typeof(TContext) is never null. The reverse also holds: when a caller of the five-argument overload gives a null context type but a non-null context, the one-parameter interface is used and the context still reaches the validationContext override, as now. An unregistered type still gives null, because the IsRegistered check moves over unchanged.

Callers need no attention. The data source and the data context validator use the two-type generic form, some of them passing null explicitly for the name, and its signature stays the same. The one cost is that generic calls now close the interface through reflection rather than with a typeof known at compile time. Each successful call resolves a validator through the container anyway, so I expect that to be negligible.

A test should pin the agreement between the overloads. Register one validator for IValidator<X> and a different one for IValidator<X, C>, then check that the generic and Type-based calls pick the same one for each shape, with and without a name. It should also cover a null context with a real context type, a null context type with a real context, and an unregistered type returning null from all four overloads.

@@ -29,30 +29,12 @@
 
         public IValidator GetValidatorFor(Type objectToValidateType, object objectToValidate, string name = null)
         {
-            return Resolve(typeof(IValidator<>).MakeGenericType(objectToValidateType), objectToValidate, null, name);
+            return GetValidatorFor(objectToValidateType, null, objectToValidate, null, name);
         }
 
         public IValidator GetValidatorFor(Type objectToValidateType, Type validationContextType, object objectToValidate, object validationContext, string name = null)
         {
-            var validatorType = validationContextType == null
-                ? typeof(IValidator<>).MakeGenericType(objectToValidateType)
-                : typeof(IValidator<,>).MakeGenericType(objectToValidateType, validationContextType);
-            return Resolve(validatorType, objectToValidate, validationContext, name);
-        }
-
-        public IValidator GetValidatorFor<TOBject>(TOBject objectToValidate, string name = null)
-        {
-            return Resolve(typeof(IValidator<TOBject>), objectToValidate, null, name);
-        }
-
-        public IValidator GetValidatorFor<TOBject, TContext>(TOBject objectToValidate, TContext validationContext, string name = null)
-            where TContext : class
-        {
-            return Resolve(typeof(IValidator<TOBject, TContext>), objectToValidate, validationContext, name);
-        }
-
-        private IValidator Resolve(Type validatorType, object objectToValidate, object validationContext, string name)
-        {
+            var validatorType = MakeValidatorType(objectToValidateType, validationContextType);
             if (!Container.IsRegistered(validatorType, name))
                 return null;
 
@@ -61,5 +43,27 @@
                 new CtorParameterOverride("validationContext", validationContext),
                 new CtorParameterOverride("validatorProvider", this));
         }
+
+        public IValidator GetValidatorFor<TOBject>(TOBject objectToValidate, string name = null)
+        {
+            return GetValidatorFor(typeof(TOBject), null, objectToValidate, null, name);
+        }
+
+        public IValidator GetValidatorFor<TOBject, TContext>(TOBject objectToValidate, TContext validationContext, string name = null)
+            where TContext : class
+        {
+            return GetValidatorFor(typeof(TOBject), typeof(TContext), objectToValidate, validationContext, name);
+        }
+
+        /// <summary>
+        /// Gives IValidator&lt;TObject&gt; when there is no context type,
+        /// otherwise IValidator&lt;TObject, TContext&gt;.
+        /// </summary>
+        private static Type MakeValidatorType(Type objectToValidateType, Type validationContextType)
+        {
+            return validationContextType == null
+                ? typeof(IValidator<>).MakeGenericType(objectToValidateType)
+                : typeof(IValidator<,>).MakeGenericType(objectToValidateType, validationContextType);
+        }
     }
 }
